The TNT blast treats its hit area as a box, not the sphere its size describes. An animal sitting diagonally from the crate can be destroyed even though it is farther away than TailleExplosion. The blast also ignores other TNT crates. A crate caught in an explosion just sits there until its timeout removes it with a puff of smoke.

The blast should reach exactly the sphere of radius TailleExplosion around the crate. Any other armed TNT inside that sphere should go off in turn after a short, tunable delay, so that crates placed close together chain.

Today a crate detonates when an unpicked animal stays in its trigger. It first sets the SphereCollider radius to TailleExplosion, then runs Explose, and finally disables the collider and the component. Inside Explose, each object tagged HorsEnclos is tested with Renderer.bounds.Intersects against the collider's bounds. Both of those are axis-aligned boxes. For a sphere collider, the bounds are the cube that encloses the sphere, so the real hit area is that cube. The existing comment already admits this. Along the diagonals the blast reaches about 1.4 times TailleExplosion in the plane, and about 1.7 times in three dimensions.

Take an example with TailleExplosion at 3, the crate at the origin, a scale of 1 and a zero collider center. An animal whose renderer bounds are centred at (2.5, 2.5, 0) with extents of 0.3 overlaps the cube, which spans -3 to 3 on every axis, so today it is destroyed. The point of its box nearest the crate is (2.2, 2.2, 0), which lies about 3.11 away, outside a radius of 3. Under the new test it survives. An animal at (2.5, 0, 0) with the same extents has its nearest point at 2.2, so it is hit under both the old and the new test.

To fix this I keep the renderer bounds on the animal's side, because that is what the game already uses to describe an animal's footprint. I replace the box-against-box test with a box-against-sphere test. A small helper takes the world position of the sphere's center through transform.TransformPoint of the collider's center. It takes the world radius as the collider radius times the largest absolute component of lossyScale, which is how a SphereCollider scales. It then compares the squared distance from that center to Bounds.ClosestPoint against the squared radius. Because Detonne still sets the radius to TailleExplosion and Explose still resets localScale to 1 before the test runs, the radius the helper reads is the blast size, as it is today.

I considered a different way to get a true sphere: asking physics for overlapping colliders. The animals' sphere colliders may be sized for picking rather than for their visual footprint, though, and the current code deliberately uses renderers. The geometric test keeps that choice and needs no layer setup. While rewriting that condition, I also move the go != null check in front of the member access. It currently runs after go has already been dereferenced.

For chaining, Explose now looks at every TNT in the scene through FindObjectsOfType after the animal loop. It arms each crate that is not itself, whose SphereCollider is still enabled, that is not already waiting, and whose collider bounds touch the blast sphere. The enabled-collider check is the right eligibility signal, because both the explosion and the timeout disable the collider. A crate that has exploded or is vanishing in smoke is therefore skipped without needing a separate flag.

Arming sets a timestamp on the other crate, Time.fixedTime plus the exploding crate's DelaiChaine. I use a timestamp instead of Invoke so that the delay runs through the same Update and Time.fixedTime logic the timeout already uses. When the time comes, Update calls Detonne, and that is where most of the refactoring sits.

Detonne holds the three steps OnTriggerStay performs today: enlarge the radius, run Explose, then disable the collider and the component. The trigger path and the chained path share it. That keeps the "explodes only once" guarantee in one place. A chained crate gets the full blast size, the sound, the animation and the 0.8 second self-destruct, just like a crate set off by an animal.

While a chained blast is pending, Update returns early and skips the timeout check. Otherwise a crate armed near the end of its Duration could reach its timeout first, disable its collider, and swallow the chained blast. If an animal walks into a pending crate before the delay ends, OnTriggerStay calls Detonne straight away. That disables the component, so Update never fires the chained path a second time.

Several edge cases matter. Because one crate can be reached by two blasts in the same frame, the TimerChaine < 0 check keeps the first deadline that was set. Chains spread outward with DelaiChaine between steps, and each step uses the chained crate's own TailleExplosion. The default of 0.15 seconds is shorter than the 0.8 second self-destruct, so the visual flow stays readable. A crate already removed in the same frame would have a disabled collider and is skipped.

Callers that wait for "TNT(Clone)" and spawn TNT through the manager are unaffected. Public fields keep their names and defaults, and the only addition is the DelaiChaine field with a default value. The header comment and the comment about axis-aligned bounds both describe the old behaviour, so both need rewriting. The localScale comment stays accurate as it is.

Tests should pin down several things. An animal diagonally inside the cube but outside the sphere survives. An animal straight out at less than TailleExplosion is destroyed. A second crate placed within the blast explodes after roughly DelaiChaine, rather than vanishing at its timeout. A crate that has already timed out is not re-ignited.

@@ -1,8 +1,9 @@
 /*
  * A TNT pickup that explodes when an unpicked animal stays in its trigger. Otherwise it disappears
  * with a smoke puff after Duration seconds. On contact the sphere's radius becomes
- * TailleExplosion. Explose then destroys every object tagged HorsEnclos whose renderer bounds meet
- * the collider's bounds, and the TNT destroys itself 0.8 seconds later.
+ * TailleExplosion. Explose then destroys every object tagged HorsEnclos whose renderer bounds reach
+ * into that sphere, arms every other live TNT inside it to go off DelaiChaine seconds later, and
+ * the TNT destroys itself 0.8 seconds later.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public float Duration = 2f;
 	public GameObject PrefabFumeeApparition;
 	private AudioSource Bruitage;
+	public float DelaiChaine = 0.15f;
+	private float TimerChaine = -1f;
 	
 	private void Awake()
 	{
@@ -33,16 +36,32 @@
 		{
 			if (other.gameObject.name.Substring(0, 6) == "Animal" && !other.gameObject.GetComponent<ControlAnimal>().Picked)
 			{
-				// The radius is enlarged before Explose, so the overlap test uses the blast size
-				// instead of the pickup size.
-				gameObject.GetComponent<SphereCollider>().radius = this.TailleExplosion;
-				this.Explose();
-				// The collider is turned off after the blast so the explosion triggers only once,
-				// and the timeout stops so that it cannot cut the blast short.
-				gameObject.GetComponent<SphereCollider>().enabled = false;
-				enabled = false;
+				this.Detonne();
 			}
 		}
+	}
+	
+	private void Detonne()
+	{
+		// The radius is enlarged before Explose, so the blast test uses the blast size
+		// instead of the pickup size.
+		gameObject.GetComponent<SphereCollider>().radius = this.TailleExplosion;
+		this.Explose();
+		// The collider is turned off after the blast so the explosion triggers only once,
+		// and the timeout stops so that it cannot cut the blast short.
+		gameObject.GetComponent<SphereCollider>().enabled = false;
+		enabled = false;
+	}
+	
+	private bool DansExplosion(Bounds zone)
+	{
+		// True sphere test: the point of the box nearest the blast center must lie within the
+		// world radius of the sphere collider.
+		SphereCollider Sphere = gameObject.GetComponent<SphereCollider>();
+		Vector3 Centre = transform.TransformPoint(Sphere.center);
+		Vector3 Echelle = transform.lossyScale;
+		float Rayon = Sphere.radius * Mathf.Max(Mathf.Abs(Echelle.x), Mathf.Abs(Echelle.y), Mathf.Abs(Echelle.z));
+		return (zone.ClosestPoint(Centre) - Centre).sqrMagnitude <= Rayon * Rayon;
 	}
 	
 	private void Explose()
@@ -58,9 +77,9 @@
 		GameObject[] Animaux = GameObject.FindGameObjectsWithTag("HorsEnclos");
 		foreach (GameObject go in Animaux)
 		{
-			// Both sides are axis-aligned bounds, so the hit area is a box around the sphere, not
-			// the sphere itself.
-			if (go.GetComponent<Renderer>().bounds.Intersects(gameObject.GetComponent<SphereCollider>().GetComponent<Collider>().bounds) && go != null)
+			// The animal's renderer box is tested against the blast sphere itself, so the
+			// corners of the sphere's bounding box no longer count as hits.
+			if (go != null && this.DansExplosion(go.GetComponent<Renderer>().bounds))
 			{
 				// Each hit animal spawns its PrefabScoreAnimalMoinDix.
 				Instantiate(go.GetComponent<ControlAnimal>().PrefabScoreAnimalMoinDix, go.transform.position, Quaternion.identity);
@@ -81,11 +100,31 @@
 				}
 			}
 		}
+		// Any other TNT still armed inside the blast goes off in turn after DelaiChaine seconds.
+		// A disabled collider means that TNT has already exploded or is timing out.
+		foreach (TNT Autre in FindObjectsOfType<TNT>())
+		{
+			SphereCollider AutreSphere = Autre.GetComponent<SphereCollider>();
+			if (Autre != this && AutreSphere.enabled && Autre.TimerChaine < 0f && this.DansExplosion(AutreSphere.bounds))
+			{
+				Autre.TimerChaine = Time.fixedTime + this.DelaiChaine;
+			}
+		}
 		Destroy(gameObject, 0.8f);
 	}
 	
 	private void Update()
 	{
+		// A chained blast waits for its delay, then goes off even without an animal nearby; the
+		// timeout is held back meanwhile so that it cannot swallow the blast.
+		if (this.TimerChaine >= 0f)
+		{
+			if (Time.fixedTime >= this.TimerChaine)
+			{
+				this.Detonne();
+			}
+			return;
+		}
 		// On timeout, a second smoke puff spawns and the collider goes off, so no explosion can
 		// start during the last 0.2 s.
 		if (Time.fixedTime > this.TimerFix + this.Duration)
